Everything known about a tech type is spread over four parallel places that only stay in step by hand: the enum, the techNames array, the long if-chain in GetTechDescription and another long if-chain that maps each type to its unit settings name. The FORGE and COMMANDNODE limit caps are hard-coded a fifth time in the orbit-arrival logic. Adding or reordering a tech type means touching all of them, and a slip leaves names, descriptions and unit limits silently out of step. I want each tech type's name, description, unit name and limit cap to live in a single place. Every text, mapping and limit rule should behave exactly as it does today.

The artifact class describes its tech types in several disconnected ways. TECH_TYPE is the enum, and its doc comment already warns that the order must match techNames, the icon animation frames and the saved "tat" integer. techNames is a public static string array that holds the display names in that same order. GetTechDescription is a public static method with twenty if-statements, one per enum value, each returning a fixed string. GetUnitSettingsUnitName is a private method with another twenty if-statements that map the integer value to a UnitSettings constant. ArrivedInOrbit carries a separate branch that caps FORGE at 1 and COMMANDNODE at 3.

None of this is wrong today, but the layout is fragile. Each tech type is spread over four lists, and nothing ties them together except that the author kept them in the same order. If a type is inserted, GetTechDescription and GetUnitSettingsUnitName compare against the enum by name and keep working, but techNames is positional and quietly shifts. The "Collected:" message would then show the wrong name. The cap rule sits somewhere else again, so a maintainer adding a capped type has to notice it. The two if-chains together make up more than a third of the class, and they are repetitive code that is easy to misread.

My plan is one private table with an entry per tech type, indexed by the enum value. Each entry holds the display name, the UnitSettings unit name, the maximum limit and the description. A small private class named TechInfo holds those four fields and has a constructor, so each row in the table takes one line. The entries follow the enum order, so the table sits next to the enum and the existing "order must match" warning now points at a single list. I update that doc comment to name the table rather than techNames.

techNames has to stay a public static string array with the same contents, because other code probably reads it as it does now. ArrivedInOrbit, for one, indexes it directly. Rather than keep a second hand-written list, I build it from the table with a small static builder that copies each entry's name. C# runs static field initializers in textual order, so the table must be declared above techNames. Otherwise the builder would see a null array. I place the table, the builder and techNames in that order and add a comment so the ordering is not undone later.

For lookups I add a private static helper that takes the integer value and returns the entry, or null when the value is outside the table. The range check matters because the type can hold values outside the enum. ReadXML converts the saved integer with Enum.ToObject, which accepts any int. A save with "tat" of 25 therefore produces a TECH_TYPE that matches no enum member. The present code handles such values in specific ways, and I keep each of them. GetTechDescription falls through all twenty ifs and returns string.Empty. GetUnitSettingsUnitName falls through and returns UnitSettings.UNIT_COLLECTOR, as its comment says. With the table, GetTechDescription returns string.Empty when the lookup gives null and otherwise returns the entry's description. GetUnitSettingsUnitName returns UNIT_COLLECTOR on null, keeping its comment, and otherwise returns the entry's unit name.

The cap rule becomes a maxLimit field on each entry. FORGE gets 1, COMMANDNODE gets 3, and every other type gets 0, meaning no cap. ArrivedInOrbit then uses one generic check: if maxLimit is greater than zero and newTechCount is below zero or above maxLimit, newTechCount becomes maxLimit. This reads the present FORGE and COMMANDNODE branches exactly. Each of them replaces a negative value or one above the cap with the cap, so a count of 0 or less, which produces -1, is replaced by the cap. I add a second helper that returns the cap, or 0 for an out-of-range value. It does not reach into a possibly null entry. Today an out-of-range type skips both cap branches and still calls SetUnitLimit with the collector name before techNames[(int)techType] throws in the message line. A null dereference in the cap check would throw before SetUnitLimit and change what gets written, and I want to avoid that. The comment above the cap block still names FORGE at 1 and COMMANDNODE at 3, but now as examples of what the table holds.

I leave the message line in ArrivedInOrbit alone. It still indexes techNames by the enum value, and techNames still holds the same strings at the same positions. The out-of-range case still throws there as it does today. The task does not ask me to change that behaviour, and doing so would quietly change what a corrupt save does.

Another approach the code suggests is to turn the two if-chains into switch statements. That reads better, but it keeps four separate lists, and the cap rule stays special-cased in ArrivedInOrbit. A Dictionary keyed by TECH_TYPE would also work. An array indexed by the enum value matches how techNames and the icon frames are already indexed, though, and the existing comments are built on that positional model. Attributes on the enum members would be more elaborate than this class calls for, and reading them needs reflection.

One subtlety changes timing but not values. The UnitSettings unit names are now read once, when the class is first initialized, instead of at each call. Names like UNIT_COLLECTOR and UNIT_NUMEN are probably constants or static readonly strings. In that case the difference cannot be observed, but that still has to be checked in UnitSettings. The descriptions must be copied exactly, including the existing spellings such as "respulsion" and "trasporter", the embedded line breaks and the double space in the cannon text. InfoPanel shows these strings verbatim. This is a restructuring, and fixing the text is a separate decision.

Two examples through ArrivedInOrbit make this concrete. Take a FORGE artifact with techCount 3 and a current unit limit of 2. Today newLimit is 2, which is not -1, so newTechCount is 2 + 3 = 5. The FORGE branch sees 5 > 1 and sets it to 1, and SetUnitLimit receives UNIT_NUMEN with 1. Under the new code the unit name comes from the FORGE row, which is UNIT_NUMEN. newTechCount is again 5, maxLimit is 1, 5 > 1, so it becomes 1. The message still reads "Collected: Forge" plus the same description, followed by "Additional Number: 3".

Next take a CANNON artifact with techCount 3 and a current limit of 2. Today newTechCount is 5, neither cap branch applies, and SetUnitLimit receives UNIT_PULSECANNON with 5. With the table, the CANNON row gives UNIT_PULSECANNON and a maxLimit of 0, so no cap applies and 5 is written. The name shown is still "Pulse Cannon". A COMMANDNODE artifact with techCount 0 and limit 1 gives -1 in both versions, and the cap turns it into 3 in both.

The callers keep working without change. CrplCore parses a string into TECH_TYPE and assigns the property, and it sets techCount directly. UnitManager prints techType.ToString(). None of them touches the lists I am restructuring, and the enum, the property names and the XML format of "tat" and "tac" stay as they are.

A test should walk every TECH_TYPE value and compare techNames[i], GetTechDescription and the unit name against the strings the old code produced, including "Ore Mine", "Pulse Cannon" and "CommandNode". It should also check that techNames has exactly one entry per enum member. Another case should cast an out-of-range integer to TECH_TYPE and confirm that GetTechDescription returns an empty string. The cap logic should be covered for FORGE and COMMANDNODE with a count of zero, a count that overshoots the cap and a count that stays under it. It should also confirm that an uncapped type passes its sum through unchanged.

@@ -9,15 +9,77 @@
 /// </summary>
 public class TechArtifactManager : UnitManager {
 	/// <summary>
-	/// Order must match techNames, the icon animation frames and the saved integer "tat".
+	/// Order must match techInfos, the icon animation frames and the saved integer "tat".
 	/// </summary>
 	public enum TECH_TYPE{
 		COLLECTOR, RELAY, REACTOR, SHIELD, OREMINE, SIPHON, TERP, GUPPY, CANNON, MORTAR, STRAFER, BOMBER, NULLIFIER,
 		SPRAYER, BEAM, SNIPER, FORGE, BERTHA, THOR, COMMANDNODE,
 	};
 	
-	public static string[] techNames = {"Collector", "Relay", "Reactor", "Shield", "Ore Mine", "Siphon", "Terp", "Guppy", "Pulse Cannon",
-		"Mortar", "Strafer", "Bomber", "Nullifier", "Sprayer", "Beam", "Sniper", "Forge", "Bertha", "Thor", "CommandNode"};
+	/// <summary>
+	/// Everything known about one tech type. A maxLimit of 0 means the unit limit is not capped.
+	/// </summary>
+	private class TechInfo{
+		public string name;
+		public string unitName;
+		public int maxLimit;
+		public string description;
+		
+		public TechInfo(string name, string unitName, int maxLimit, string description){
+			this.name = name;
+			this.unitName = unitName;
+			this.maxLimit = maxLimit;
+			this.description = description;
+		}
+	}
+	
+	// Indexed by the TECH_TYPE value. Must be declared before techNames, which is built from it.
+	private static TechInfo[] techInfos = {
+		new TechInfo("Collector", UnitSettings.UNIT_COLLECTOR, 0, "The backbone of any network.\n Collects energy based on green soylent field it projects."),
+		new TechInfo("Relay", UnitSettings.UNIT_RELAY, 0, "Relays creates long distance connections,\nbut only to other Relays.\nRelays also double packet speed."),
+		new TechInfo("Reactor", UnitSettings.UNIT_REACTOR, 0, "Reactors generate energy.\nThey can be packed tightly."),
+		new TechInfo("Shield", UnitSettings.UNIT_SHIELD, 0, "Creeper respulsion field.\nCan also block spore hits."),
+		new TechInfo("Ore Mine", UnitSettings.UNIT_OREMINE, 0, "Ore Mines extract ore from ore deposits.\nOre is used to make Anti-Creeper (AC)"),
+		new TechInfo("Siphon", UnitSettings.UNIT_SIPHON, 0, "Siphons extract resources from Resource Packs."),
+		new TechInfo("Terp", UnitSettings.UNIT_TERP, 0, "Terps terraform land.\nPaint terrain by pressing the Terraform button."),
+		new TechInfo("Guppy", UnitSettings.UNIT_GUPPYPAD, 0, "Packet trasporter.\nLand in remote locations to provide packets."),
+		new TechInfo("Pulse Cannon", UnitSettings.UNIT_PULSECANNON, 0, "Primary defense weapon.  Fires at nearest Creeper.\nDoes light damage."),
+		new TechInfo("Mortar", UnitSettings.UNIT_MORTAR, 0, "Mortars fire shells that damage deep Creeper.\nMortars do not require line of sight."),
+		new TechInfo("Strafer", UnitSettings.UNIT_STRAFERPAD, 0, "Strafers are remote strike craft.\nTarget them at remote Creeper."),
+		new TechInfo("Bomber", UnitSettings.UNIT_BOMBERPAD, 0, "Bombers deliver AC remotely.\nTarget them at remote locations."),
+		new TechInfo("Nullifier", UnitSettings.UNIT_NULLIFIER, 0, "Device for destroying Emitters and other enemies."),
+		new TechInfo("Sprayer", UnitSettings.UNIT_SPRAYER, 0, "Sprayers fire Anti-Creeper.\nSprayers can also collect AC and dispatch as ore."),
+		new TechInfo("Beam", UnitSettings.UNIT_BEAM, 0, "Beams defend against Aerial Spores from Spore Towers."),
+		new TechInfo("Sniper", UnitSettings.UNIT_SNIPER, 0, "Anti Runner and special enemy unit."),
+		new TechInfo("Forge", UnitSettings.UNIT_NUMEN, 1, "Upgrade center.\nRequires Aether from Totems."),
+		new TechInfo("Bertha", UnitSettings.UNIT_BERTHA, 0, "Super Gun that can hit any part of map.\nDoes massive damage to Creeper."),
+		new TechInfo("Thor", UnitSettings.UNIT_THOR, 0, "Unknown weapon technology.\nOrigins uncertain."),
+		new TechInfo("CommandNode", UnitSettings.UNIT_COMMANDNODE, 3, "Control additional Command Nodes."),
+	};
+	
+	public static string[] techNames = BuildTechNames();
+	
+	private static string[] BuildTechNames(){
+		string[] names = new string[techInfos.Length];
+		for(int i = 0; i < techInfos.Length; i++)
+			names[i] = techInfos[i].name;
+		return names;
+	}
+	
+	// Returns null for values outside the enum.
+	private static TechInfo GetTechInfo(int tt){
+		if(tt < 0 || tt >= techInfos.Length)
+			return null;
+		return techInfos[tt];
+	}
+	
+	// Returns 0 (no cap) for values outside the enum.
+	private static int GetTechMaxLimit(int tt){
+		TechInfo info = GetTechInfo(tt);
+		if(info == null)
+			return 0;
+		return info.maxLimit;
+	}
 	
 	public PackedSprite techIcon;
 	private TECH_TYPE _techType;
@@ -95,14 +157,12 @@
 				newTechCount = -1;
 			else
 				newTechCount = newLimit + oldTechCount;
-			// FORGE is capped at 1 and COMMANDNODE at 3; a negative result is also replaced by the
-			// cap.
-			if(techType == TECH_TYPE.FORGE){
-				if(newTechCount < 0 || newTechCount > 1)
-					newTechCount = 1;
-			}else if(techType == TECH_TYPE.COMMANDNODE){
-				if(newTechCount < 0 || newTechCount > 3)
-					newTechCount = 3;
+			// Types with a cap in techInfos (FORGE at 1, COMMANDNODE at 3) replace a result above
+			// the cap, or a negative result, with the cap.
+			int maxLimit = GetTechMaxLimit((int)techType);
+			if(maxLimit > 0){
+				if(newTechCount < 0 || newTechCount > maxLimit)
+					newTechCount = maxLimit;
 			}
 			UnitSettings.SetUnitLimit(GetUnitSettingsUnitName((int)techType), newTechCount);
 		}
@@ -116,93 +176,19 @@
 	}
 	
 	public static string GetTechDescription(TECH_TYPE techType){
-		if(techType == TECH_TYPE.COLLECTOR)
-			return "The backbone of any network.\n Collects energy based on green soylent field it projects.";
-		if(techType == TECH_TYPE.RELAY)
-			return "Relays creates long distance connections,\nbut only to other Relays.\nRelays also double packet speed.";
-		if(techType == TECH_TYPE.REACTOR)
-			return "Reactors generate energy.\nThey can be packed tightly.";
-		if(techType == TECH_TYPE.SHIELD)
-			return "Creeper respulsion field.\nCan also block spore hits.";
-		if(techType == TECH_TYPE.OREMINE)
-			return "Ore Mines extract ore from ore deposits.\nOre is used to make Anti-Creeper (AC)";
-		if(techType == TECH_TYPE.SIPHON)
-			return "Siphons extract resources from Resource Packs.";
-		if(techType == TECH_TYPE.TERP)
-			return "Terps terraform land.\nPaint terrain by pressing the Terraform button.";
-		if(techType == TECH_TYPE.GUPPY)
-			return "Packet trasporter.\nLand in remote locations to provide packets.";
-		if(techType == TECH_TYPE.CANNON)
-			return "Primary defense weapon.  Fires at nearest Creeper.\nDoes light damage.";
-		if(techType == TECH_TYPE.MORTAR)
-			return "Mortars fire shells that damage deep Creeper.\nMortars do not require line of sight.";
-		if(techType == TECH_TYPE.STRAFER)
-			return "Strafers are remote strike craft.\nTarget them at remote Creeper.";
-		if(techType == TECH_TYPE.BOMBER)
-			return "Bombers deliver AC remotely.\nTarget them at remote locations.";
-		if(techType == TECH_TYPE.NULLIFIER)
-			return "Device for destroying Emitters and other enemies.";
-		if(techType == TECH_TYPE.SPRAYER)
-			return "Sprayers fire Anti-Creeper.\nSprayers can also collect AC and dispatch as ore.";
-		if(techType == TECH_TYPE.BEAM)
-			return "Beams defend against Aerial Spores from Spore Towers.";
-		if(techType == TECH_TYPE.SNIPER)
-			return "Anti Runner and special enemy unit.";
-		if(techType == TECH_TYPE.FORGE)
-			return "Upgrade center.\nRequires Aether from Totems.";
-		if(techType == TECH_TYPE.BERTHA)
-			return "Super Gun that can hit any part of map.\nDoes massive damage to Creeper.";
-		if(techType == TECH_TYPE.THOR)
-			return "Unknown weapon technology.\nOrigins uncertain.";
-		if(techType == TECH_TYPE.COMMANDNODE)
-			return "Control additional Command Nodes.";
-		return string.Empty;
+		TechInfo info = GetTechInfo((int)techType);
+		// Values outside the enum have no description.
+		if(info == null)
+			return string.Empty;
+		return info.description;
 	}
 	
 	private string GetUnitSettingsUnitName(int tt){
-		if(tt == (int)TECH_TYPE.COLLECTOR)
+		TechInfo info = GetTechInfo(tt);
+		// Values outside the enum fall back to the collector.
+		if(info == null)
 			return UnitSettings.UNIT_COLLECTOR;
-		if(tt == (int)TECH_TYPE.RELAY)
-			return UnitSettings.UNIT_RELAY;
-		if(tt == (int)TECH_TYPE.REACTOR)
-			return UnitSettings.UNIT_REACTOR;
-		if(tt == (int)TECH_TYPE.SHIELD)
-			return UnitSettings.UNIT_SHIELD;
-		if(tt == (int)TECH_TYPE.OREMINE)
-			return UnitSettings.UNIT_OREMINE;
-		if(tt == (int)TECH_TYPE.SIPHON)
-			return UnitSettings.UNIT_SIPHON;
-		if(tt == (int)TECH_TYPE.TERP)
-			return UnitSettings.UNIT_TERP;
-		if(tt == (int)TECH_TYPE.GUPPY)
-			return UnitSettings.UNIT_GUPPYPAD;
-		if(tt == (int)TECH_TYPE.CANNON)
-			return UnitSettings.UNIT_PULSECANNON;
-		if(tt == (int)TECH_TYPE.MORTAR)
-			return UnitSettings.UNIT_MORTAR;
-		if(tt == (int)TECH_TYPE.STRAFER)
-			return UnitSettings.UNIT_STRAFERPAD;
-		if(tt == (int)TECH_TYPE.BOMBER)
-			return UnitSettings.UNIT_BOMBERPAD;
-		if(tt == (int)TECH_TYPE.NULLIFIER)
-			return UnitSettings.UNIT_NULLIFIER;
-		if(tt == (int)TECH_TYPE.SPRAYER)
-			return UnitSettings.UNIT_SPRAYER;
-		if(tt == (int)TECH_TYPE.BEAM)
-			return UnitSettings.UNIT_BEAM;
-		if(tt == (int)TECH_TYPE.SNIPER)
-			return UnitSettings.UNIT_SNIPER;
-		if(tt == (int)TECH_TYPE.FORGE)
-			return UnitSettings.UNIT_NUMEN;
-		if(tt == (int)TECH_TYPE.BERTHA)
-			return UnitSettings.UNIT_BERTHA;
-		if(tt == (int)TECH_TYPE.THOR)
-			return UnitSettings.UNIT_THOR;
-		if(tt == (int)TECH_TYPE.COMMANDNODE)
-			return UnitSettings.UNIT_COMMANDNODE;
-		
-		// Values outside the enum fall back to the collector.
-		return UnitSettings.UNIT_COLLECTOR;
+		return info.unitName;
 	}
 	
 	public override void DestroyUnit(bool explosionEffect, float scale, bool manual){
